Whether a level line can be reversed is spelled out twice: once for deciding if the reverse command is enabled and again when the command runs. If only one copy is changed, the command could be enabled and do nothing, or skip lines the user expects it to reverse. Keep a single definition of a reversible line for both, with no change in behaviour.

CanReverseLevelLines and ReverseLevelLines each return early when ObjectProviders is null. Each then resolves the providers through documentContext.Resolver and filters the result with the same condition: the line is not null, its Method is neither SimpleLevelTrough nor Unknown, and IsLoop() is false. The two expressions match term for term today, apart from the name of the parameters variable. Nothing enforces that, though. Someone who tightens the rule in the predicate has to remember a second long line in the action, and the compiler says nothing if they forget.

I want the whole step, from providers to the set of reversible lines, to live in one private method, GetReversibleLevelLines, which both sides call. Sharing only the boolean condition would be smaller, but it would leave the null check, the WhereNotNull call, the resolving and the ToEntitySet call duplicated, and those also decide which lines count as selected. I also considered returning a lazy sequence so the predicate could stop at the first match. I prefer to return the same entity set both sides build now, because then neither the evaluation nor the collection handed to the action changes.

Absent providers need some care. I let the new method return null for them, since the action already tests levelLineApplications for null together with Count <= 0 and returns. In the predicate, the null-conditional Count compared with 0 is false for a null set, which is the answer the separate check gives today. An empty provider list yields an empty set, so the predicate is still false and the action still returns. The fully qualified ToEntitySet call stays exactly as it is, because shortening it could probably make name lookup ambiguous.

Take a selection of three distinct lines: one loop, one with Method Unknown, and one ordinary line that is neither a loop nor a simple level trough. Under the present lines both filters keep only the ordinary line, so the predicate sees a count of 1 and returns true, and the action goes on with that one line. With the shared method the count is again 1 and the outcome is the same. For a selection holding only the loop, the count is 0 before and after: the predicate returns false and the action stops at its count check. With ObjectProviders null, the present code leaves at the dedicated check, while the new code gets null back and ends at false and at the early return respectively.

Both methods are private and keep their signatures, so callers notice nothing. A test should pin the agreement between the two sides: for a simple level trough, an unknown method, a loop, a null provider and a mixed selection, the command is enabled exactly when running it would have at least one line to reverse. Null ObjectProviders deserves its own case, because that is the one input whose route through the code changes even though its result does not.

@@ -230,15 +230,22 @@
                 return false;
             }
 
-            if (levelLineApplicationParameters.ObjectProviders == null)
-            {
-                return false;
-            }
-
-            // ReSharper disable once SuggestVarOrType_SimpleTypes
-            EntitySet<LevelLineApplication>? levelLineApplications = Alrinor.Sprout.Model.MetadataProviderExtensions.ToEntitySet(levelLineApplicationParameters.ObjectProviders.WhereNotNull().Select(dop => dop.GetObject(documentContext.Resolver)).Where(l => l != null && l.Method != LevelMethod.SimpleLevelTrough && l.Method != LevelMethod.Unknown && !l.IsLoop()));
-
-            return levelLineApplications != null && levelLineApplications.Count > 0;
+            return GetReversibleLevelLines(documentContext, levelLineApplicationParameters.ObjectProviders)?.Count > 0;
+        }
+
+        /// <summary>
+        /// Resolves the selected lines and keeps those that can be reversed: neither a simple level
+        /// trough, of unknown method nor a loop. Shared by CanReverseLevelLines and
+        /// ReverseLevelLines; returns null when the selection carries no object providers.
+        /// </summary>
+        private static EntitySet<LevelLineApplication>? GetReversibleLevelLines(IDocumentContext documentContext, IEnumerable<ObjectProvider<LevelLineApplication>>? objectProviders)
+        {
+            if (objectProviders == null)
+            {
+                return null;
+            }
+
+            return Alrinor.Sprout.Model.MetadataProviderExtensions.ToEntitySet(objectProviders.WhereNotNull().Select(dop => dop.GetObject(documentContext.Resolver)).Where(l => l != null && l.Method != LevelMethod.SimpleLevelTrough && l.Method != LevelMethod.Unknown && !l.IsLoop()));
         }
 
         /// <summary>
@@ -779,13 +786,8 @@
                     return;
                 }
 
-                if (commandParameters.ObjectProviders == null)
-                {
-                    return;
-                }
-
                 // ReSharper disable once SuggestVarOrType_SimpleTypes
-                EntitySet<LevelLineApplication>? levelLineApplications = Alrinor.Sprout.Model.MetadataProviderExtensions.ToEntitySet(commandParameters.ObjectProviders.WhereNotNull().Select(dop => dop.GetObject(documentContext.Resolver)).Where(l => l != null && l.Method != LevelMethod.SimpleLevelTrough && l.Method != LevelMethod.Unknown && !l.IsLoop()));
+                EntitySet<LevelLineApplication>? levelLineApplications = GetReversibleLevelLines(documentContext, commandParameters.ObjectProviders);
 
                 if (levelLineApplications == null || levelLineApplications.Count <= 0)
                 {
